The viewer's opening, closing and view-switching states assume that the transition manager singleton and the viewer itself are always there. If the transition manager cannot be found, every frame in those states fails with a bare null reference error. The viewer then never leaves the transitioning state and the screen stays stuck. When the viewer cannot be obtained, the failure gives no hint of which state hit it. Make a missing transition manager report one clear error and still finish the transition, without the black fade. Make a missing viewer fail with a message that names the state.

Each of the three transitional states works the same way. Viewer_TRANSITION, Viewer_OPENING and Viewer_CLOSING cache the viewer from GetThis() and the singleton from SingletonMonoBehaviour<TransitionManager>.GetInstance() in Enter. Then, in every Update, they call mTransitionManager.isTransitioning(). Once that returns false they build the view if the state needs one, call blackFadeOut() and tell the viewer through transitionEnd() that the transition is done. Nothing checks either cached reference. Viewer_CLOSE.Enter likewise calls GetThis().resetParameters() directly.

The weak point is what happens when the TransitionManager instance is not in the scene, or not yet there. mTransitionManager is then null, and the first Update throws a NullReferenceException before it reaches transitionEnd(). Only transitionEnd() moves the viewer on, so the state probably stays current and the same exception repeats every frame. The console fills with identical traces, and the user sees a viewer that never opens or closes. The trace names Update but not which of the three states, and it does not say that the missing piece is the transition manager.

A missing transition manager is recoverable. The fade is only a visual cover. The real work of these states is to create the new view controller, where needed, and to signal the end of the transition. So when the manager is missing, I want the state to log a single Debug.LogError. The message says the manager was not found and that the transition finishes without a black fade. Then the state does the same work the normal path does on completion, minus blackFadeOut(). For TRANSITION and OPENING that means createChangeViewController() followed by transitionEnd(). For CLOSING it is only transitionEnd(), which matches what its normal branch does. Since transitionEnd() is called on that first Update, the log probably appears once and not every frame.

A missing viewer is different. Without it there is nothing to build the view on and no one to signal, so there is no sensible fallback. Failing is still right, but a NullReferenceException is a poor way to fail. I would rather throw an InvalidOperationException whose message starts with the concrete state type name, taken from GetType().Name, and says the viewer could not be obtained. System is already imported, so InvalidOperationException needs nothing new, and Debug comes from UnityEngine, which is also already imported.

Both checks belong in Viewer_Core, next to GetThis(), as two small protected helpers. One throws when the viewer is null. The other returns true, after logging, when the manager is null. Writing the same if-blocks into four states would spread the message text around and invite drift. The core class already exists to hold what the states share. The helpers are not part of any interface other files use, and the state class names and constructors stay the same, so the AddState registrations in the viewer keep working unchanged.

I considered putting the checks in Enter, where the references are fetched. Throwing from Enter would turn a missing manager back into a hard failure, and I want that case to degrade gracefully. The viewer check also belongs where the viewer is used. So the checks run at the top of each Update, before the existing fade test. They are two null comparisons per frame, which costs nothing. In Viewer_CLOSE the viewer is taken into a local, checked, and then resetParameters() is called on it, so that state fails with the same clear message.

Take an example. Say the viewer asks for OPENING while no TransitionManager exists. Today Enter stores null, and the first Update throws NullReferenceException at mTransitionManager.isTransitioning(), again on every later frame. With the new lines, the first Update finds mThis present, reports the missing manager as "Viewer_OPENING: TransitionManager が見つからないため、ブラックフェードせずに遷移を終了します。", builds the view and calls transitionEnd(), and returns before touching the manager. In the normal case both references are present and the helpers return without effect. The existing branch then runs exactly as before: it waits while isTransitioning() is true, then fades out and ends the transition.

For the second example, suppose GetThis() returns null while CLOSING is active. Today the manager check runs first. Once the fade ends, blackFadeOut() has already been called, and mThis.transitionEnd() throws a NullReferenceException, leaving the fade done but the state unfinished. With the new lines, the viewer check runs before anything else and throws InvalidOperationException with "Viewer_CLOSING: ビュワーが取得できません。", so no half-finished fade happens. The one change callers could notice is this exception type and message, plus the finish without a fade when the manager is missing. Nothing else about the normal flow changes.

A test should cover each transitional state with no TransitionManager present. It should check that exactly one error is logged, that transitionEnd() is reached on the first Update, and that TRANSITION and OPENING still create the view controller while CLOSING does not. A second test should give a state a null viewer and expect InvalidOperationException with the state's type name in the message. Viewer_CLOSE needs the same test for its Enter.

@@ -16,6 +16,33 @@
 	{
 		return base.GetThis();
 	}
+
+	/// <summary>
+	/// ビュワーが取得できているか確認します。
+	/// </summary>
+	/// <param name="viewer">確認するビュワー。</param>
+	protected void requireViewer(Viewer viewer)
+	{
+		if (viewer == null)
+		{
+			throw new InvalidOperationException(GetType().Name + ": ビュワーが取得できません。");
+		}
+	}
+
+	/// <summary>
+	/// トランジションマネージャーが無い場合にエラーを出します。
+	/// </summary>
+	/// <returns>マネージャーが無い場合は true。</returns>
+	/// <param name="manager">確認するトランジションマネージャー。</param>
+	protected bool reportMissingTransitionManager(TransitionManager manager)
+	{
+		if (manager != null)
+		{
+			return false;
+		}
+		Debug.LogError(GetType().Name + ": TransitionManager が見つからないため、ブラックフェードせずに遷移を終了します。");
+		return true;
+	}
 };
 
 
@@ -43,7 +70,9 @@
 	public override void Enter()
 	{
 		// パラメータを初期化しておきます。
-		GetThis().resetParameters();
+		Viewer viewer = GetThis();
+		requireViewer(viewer);
+		viewer.resetParameters();
 	}
 
 	#endregion
@@ -81,6 +110,16 @@
 	/// </summary>
 	public override void Update()
 	{
+		requireViewer(mThis);
+
+		// マネージャーが無い場合は、フェードを待たずに遷移を終えます。
+		if (reportMissingTransitionManager(mTransitionManager))
+		{
+			mThis.createChangeViewController();
+			mThis.transitionEnd();
+			return;
+		}
+
 		// ブラックフェード終わっていたら。
 		if (!mTransitionManager.isTransitioning())
 		{
@@ -127,6 +166,16 @@
 	/// </summary>
 	public override void Update()
 	{
+		requireViewer(mThis);
+
+		// マネージャーが無い場合は、フェードを待たずに遷移を終えます。
+		if (reportMissingTransitionManager(mTransitionManager))
+		{
+			mThis.createChangeViewController();
+			mThis.transitionEnd();
+			return;
+		}
+
 		// ブラックフェード終わっていたら。
 		if(!mTransitionManager.isTransitioning())
 		{
@@ -173,6 +222,15 @@
 	/// </summary>
 	public override void Update()
 	{
+		requireViewer(mThis);
+
+		// マネージャーが無い場合は、フェードを待たずに遷移を終えます。
+		if (reportMissingTransitionManager(mTransitionManager))
+		{
+			mThis.transitionEnd();
+			return;
+		}
+
 		// ブラックフェード終わっていたら。
 		if(!mTransitionManager.isTransitioning())
 		{
